The parameter schemas of the discovery tools (list-agent-tools, get-operable-outline, browse-operable-scope and query-operable-graph) repeat facts that have to agree by hand. The id-or-path rule is spelled out in full three times, the child cap of 25 is typed separately as a number and in the prose, and the list tool's name duplicates a constant. A maintainer who changes one copy can easily give the model contradictory instructions. State each of these facts once and make the schemas short enough to compare at a glance. What the model receives must stay exactly the same: names, descriptions, bounds and accepted arguments.

The four discovery tools each carry a JSON Schema written as a nested anonymous object. That layout mirrors the JSON, which is good, but it spends five lines on every plain string or boolean property and fifteen, comments included, on every id-or-path rule. The interesting parts, such as bounds and wording, get lost among braces.

The more serious trouble is that some facts exist in more than one copy. In browse-operable-scope the maxChildren property has a maximum of 25, and its description separately says that maxChildren must not exceed 25. The comment in that schema admits that a change must be made in both places. Nothing makes that happen; only a careful reader does.

Take a maintainer who raises the maximum to 40 and forgets the sentence. Under the present lines, {"parentPath":"a/b","maxChildren":30} then validates, while the description tells the model that 30 is too many. The opposite slip is worse: the prose invites 30 and the schema refuses it. With one constant feeding both the bound and the interpolated sentence, setting it to 40 moves both together, and neither slip can occur.

The list tool has the same weakness in its name. The definition writes "list-agent-tools" as a literal, and the comment above it warns that the literal and ListAgentToolsName must stay equal. The constant already exists, so I use it and rewrite the comment, since its warning no longer applies. The invocation and listing code asks IsSyntheticToolName about tool names, so a name that drifts is not a cosmetic matter.

The third repetition is the id-or-path rule. Outline, browse and graph each build an array of two objects, each holding a one-element required list. Only the key names differ: rootObjectId and path, parentObjectId and parentPath, rootObjectId and rootPath. I move the shape into RequireIdOrPath, which takes the two keys and returns the two branches in the same order. The explanation of how the branches behave moves with it, so it sits beside the code that gives it meaning.

For the plain properties I add DescribedString and DescribedBoolean. Each takes the description and returns an object with type first and description second, the order the present blocks use. A property then becomes a single line naming the argument and saying what it is for. That makes it easy to compare the id descriptions of the three lookup tools, which differ in small but deliberate ways.

I leave the integer properties written out. They differ in what they carry: limit and maxChildren have both a minimum and a maximum, while depth, maxNodes and maxChildrenPerNode have only a minimum. A helper would need an optional maximum or two overloads, and the reader would have to decode argument positions to learn a bound. Bounds are what I want visible in place.

A heavier alternative is a builder that assembles the whole parameter block from key names and a dictionary of properties. It would tie each required key to its property, which the small helpers do not do. But it would replace the JSON-shaped layout with a list of calls and would send the property names through the serializer's dictionary handling instead of its object handling. For three schemas I prefer to keep the shape readable and leave key agreement to a test.

The serialised output stays as it is. The helpers return object, so the surrounding anonymous types now have members declared as object. System.Text.Json serialises such a member by its runtime type, which here is again an anonymous type with the same member names in the same order. The anyOf arrays already rely on this, because they are object arrays holding anonymous values today.

Two arguments show that validation does not move. {"path":"a/b"} sent to get-operable-outline satisfies the second branch now, because that branch requires only path, and RequireIdOrPath("rootObjectId", "path") yields the same second branch. {} satisfies neither branch, before or after. A call that passes both keys still validates, since I keep anyOf and do not switch to oneOf. Tightening that would reject calls that work today.

The cap behaves the same at its edge. For browse-operable-scope, {"parentPath":"a/b","maxChildren":25} is accepted and 26 is refused under both forms, because the constant holds 25. The interpolated description yields the same sentence as the literal, ending in "must not exceed 25." The code that runs the browse probably applies a limit of its own, and whoever changes the cap later still has to check that; the constant covers only what the model is told.

Static initialisation deserves a look, since these definitions are static readonly fields whose values depend on order. The new helpers are methods that read no static field, and the cap is a compile-time constant, so neither can be seen half-initialised. CompactJsonOptions is still read inside each field initialiser, as now. I place the helpers just after the array of definitions, where they do not disturb the order of the fields.

Comments need as much care as code here. The note in the graph schema about depth, maxNodes and maxChildrenPerNode having no maximum sits inside the first anyOf branch, away from the properties it describes. That branch disappears into the helper, so the note moves directly above depth. The browse note about the number in two places goes away, because it would be false, and the constant's own comment says what it feeds.

A test should pin the visible result, not the helpers. For each of the three lookup tools it can read Parameters, check that anyOf has exactly two branches, and check that every required key also appears under properties; that catches a misspelled key. For browse it should check that the maximum is 25 and that the description contains the same number. For the list tool it is enough to check the name and that domain and search are still strings with their descriptions.

@@ -41,31 +41,29 @@
     private const string GetVirtualInputInteractionMapName = "get-virtual-input-interaction-map";
 
     /// <summary>
+    /// Largest maxChildren value that browse-operable-scope advertises. The schema maximum and the
+    /// number in the property description both read this constant, so they cannot disagree.
+    /// </summary>
+    private const int OperableScopeMaxChildren = 25;
+
+    /// <summary>
     /// The limit's maximum and the text in its description both read Surface.MaxToolListLimit, so
     /// changing that constant updates the schema and the prose together. The interpolated
-    /// description is built once, at static initialisation. The name is written as a literal that
-    /// matches ListAgentToolsName, and the two must stay equal for IsSyntheticToolName to recognise
-    /// this tool. Clone detaches the element from the document it was serialised into, so the
-    /// static field can hold it for the life of the process.
+    /// description is built once, at static initialisation. The name comes from ListAgentToolsName,
+    /// so the definition and any code that reads the constant always agree. Clone detaches the
+    /// element from the document it was serialised into, so the static field can hold it for the
+    /// life of the process.
     /// </summary>
     private static readonly BrinoRexToolDefinition ListAgentToolsDefinition = new(
-        Name: "list-agent-tools",
+        Name: ListAgentToolsName,
         Description: "List the small, useful diagnostics-agent action surface. Results are capped and use the same domain/search filters as the richer tool catalog.",
         Parameters: JsonSerializer.SerializeToElement(new
         {
             type = "object",
             properties = new
             {
-                domain = new
-                {
-                    type = "string",
-                    description = "Optional diagnostics operation domain filter: state, capture, ui-preference, preferences, telemetry, harness, lifecycle, planning, or workflow."
-                },
-                search = new
-                {
-                    type = "string",
-                    description = "Optional text filter compared against tool names and descriptions."
-                },
+                domain = DescribedString("Optional diagnostics operation domain filter: state, capture, ui-preference, preferences, telemetry, harness, lifecycle, planning, or workflow."),
+                search = DescribedString("Optional text filter compared against tool names and descriptions."),
                 limit = new
                 {
                     type = "integer",
@@ -88,33 +86,11 @@
         Parameters: JsonSerializer.SerializeToElement(new
         {
             type = "object",
-            anyOf = new object[]
-            {
-                new
-                {
-                    // Each anyOf branch lists nothing but a required key. The branches therefore
-                    // narrow only which keys must exist, and all types come from the shared
-                    // properties block below. For example, {"path":"a/b"} satisfies the second
-                    // branch, while {} satisfies neither branch and fails validation.
-                    required = new[] { "rootObjectId" }
-                },
-                new
-                {
-                    required = new[] { "path" }
-                }
-            },
+            anyOf = RequireIdOrPath("rootObjectId", "path"),
             properties = new
             {
-                rootObjectId = new
-                {
-                    type = "string",
-                    description = "Optional primitive root agent object id. The loop knows other raw cache ids already seen and must not invent unknown ids."
-                },
-                path = new
-                {
-                    type = "string",
-                    description = "Optional primitive outline path. Omit when rootObjectId is supplied."
-                }
+                rootObjectId = DescribedString("Optional primitive root agent object id. The loop knows other raw cache ids already seen and must not invent unknown ids."),
+                path = DescribedString("Optional primitive outline path. Omit when rootObjectId is supplied.")
             }
         },
         CompactJsonOptions).Clone());
@@ -130,50 +106,20 @@
         Parameters: JsonSerializer.SerializeToElement(new
         {
             type = "object",
-            anyOf = new object[]
-            {
-                new
-                {
-                    // As in the outline tool, either parentObjectId or parentPath makes the call
-                    // valid. Unlike ListAgentToolsDefinition, the cap here is the fixed number 25
-                    // in both the schema and the description text, so a change must be made in
-                    // both places.
-                    required = new[] { "parentObjectId" }
-                },
-                new
-                {
-                    required = new[] { "parentPath" }
-                }
-            },
+            anyOf = RequireIdOrPath("parentObjectId", "parentPath"),
             properties = new
             {
-                parentObjectId = new
-                {
-                    type = "string",
-                    description = "Optional parent primitive agent object id. Must come from get-operation-catalog or browse-operable-scope output; do not invent ids."
-                },
-                parentPath = new
-                {
-                    type = "string",
-                    description = "Optional primitive outline parent path. Omit when parentObjectId is supplied."
-                },
+                parentObjectId = DescribedString("Optional parent primitive agent object id. Must come from get-operation-catalog or browse-operable-scope output; do not invent ids."),
+                parentPath = DescribedString("Optional primitive outline parent path. Omit when parentObjectId is supplied."),
                 maxChildren = new
                 {
                     type = "integer",
                     minimum = 1,
-                    maximum = 25,
-                    description = "Optional maximum children to return. Prefer one scoped targeted query over repeated bounded slices; maxChildren must not exceed 25."
-                },
-                cursor = new
-                {
-                    type = "string",
-                    description = "Optional cursor from a prior browse-operable-scope response. Omit on the first request."
-                },
-                includeProperties = new
-                {
-                    type = "boolean",
-                    description = "Whether child summaries should include bounded safe properties."
-                }
+                    maximum = OperableScopeMaxChildren,
+                    description = $"Optional maximum children to return. Prefer one scoped targeted query over repeated bounded slices; maxChildren must not exceed {OperableScopeMaxChildren}."
+                },
+                cursor = DescribedString("Optional cursor from a prior browse-operable-scope response. Omit on the first request."),
+                includeProperties = DescribedBoolean("Whether child summaries should include bounded safe properties.")
             }
         },
         CompactJsonOptions).Clone());
@@ -189,33 +135,15 @@
         Parameters: JsonSerializer.SerializeToElement(new
         {
             type = "object",
-            anyOf = new object[]
-            {
-                new
-                {
-                    // The depth property has a minimum of 0 and no maximum, and maxNodes and
-                    // maxChildrenPerNode have a minimum of 1 and no maximum. Any upper bound on
-                    // these values is therefore not enforced by this schema. A depth of 0 asks for
-                    // the root alone.
-                    required = new[] { "rootObjectId" }
-                },
-                new
-                {
-                    required = new[] { "rootPath" }
-                }
-            },
+            anyOf = RequireIdOrPath("rootObjectId", "rootPath"),
             properties = new
             {
-                rootObjectId = new
-                {
-                    type = "string",
-                    description = "Optional root primitive agent object id. Resolve-then-browse patterns are unnecessary when this can come from cached catalog output."
-                },
-                rootPath = new
-                {
-                    type = "string",
-                    description = "Optional root outline path. Omit when rootObjectId is supplied."
-                },
+                rootObjectId = DescribedString("Optional root primitive agent object id. Resolve-then-browse patterns are unnecessary when this can come from cached catalog output."),
+                rootPath = DescribedString("Optional root outline path. Omit when rootObjectId is supplied."),
+                // The depth property has a minimum of 0 and no maximum, and maxNodes and
+                // maxChildrenPerNode have a minimum of 1 and no maximum. Any upper bound on these
+                // values is therefore not enforced by this schema. A depth of 0 asks for the root
+                // alone.
                 depth = new
                 {
                     type = "integer",
@@ -234,21 +162,9 @@
                     minimum = 1,
                     description = "Optional maximum direct children copied for each exposed node."
                 },
-                includeProperties = new
-                {
-                    type = "boolean",
-                    description = "Whether node summaries should include bounded safe properties."
-                },
-                runningOnly = new
-                {
-                    type = "boolean",
-                    description = "Whether inactive or stale diagnostics windows should be omitted from the graph. Omit or false to trust UI visibility."
-                },
-                includeAgentComponents = new
-                {
-                    type = "boolean",
-                    description = "Whether agent-embedded closed Blazor component UI boundaries should be included as query results."
-                }
+                includeProperties = DescribedBoolean("Whether node summaries should include bounded safe properties."),
+                runningOnly = DescribedBoolean("Whether inactive or stale diagnostics windows should be omitted from the graph. Omit or false to trust UI visibility."),
+                includeAgentComponents = DescribedBoolean("Whether agent-embedded closed Blazor component UI boundaries should be included as query results.")
             }
         },
         CompactJsonOptions).Clone());
@@ -345,6 +261,34 @@
         GetOperablePathCacheDefinition,
         ReportTaskOutcomeDefinition
     ];
+
+    /// <summary>
+    /// Builds the anyOf branches for a tool that finds its object by id or by outline path. Each
+    /// branch lists nothing but a required key, so the branches narrow only which keys must exist,
+    /// and all types come from the properties block of the same schema. For example, with the keys
+    /// rootObjectId and path, {"path":"a/b"} satisfies the second branch, while {} satisfies
+    /// neither branch and fails validation. Both keys must also be declared as properties.
+    /// </summary>
+    private static object[] RequireIdOrPath(string idKey, string pathKey)
+        =>
+        [
+            new { required = new[] { idKey } },
+            new { required = new[] { pathKey } }
+        ];
+
+    /// <summary>
+    /// Schema of a string property that has no constraint beyond its type. The return type is
+    /// object, so the serializer writes the members of the runtime type: type, then description.
+    /// </summary>
+    private static object DescribedString(string description)
+        => new { type = "string", description };
+
+    /// <summary>
+    /// Boolean counterpart of DescribedString. Integer properties stay written out in each schema,
+    /// where their bounds can be read in place.
+    /// </summary>
+    private static object DescribedBoolean(string description)
+        => new { type = "boolean", description };
 
     /// <summary>
     /// Public prompt section identified by id and label. Its content is a raw string literal. The
